Four enums here (distribution mode, neutral/PE mode, power group and object type) mix real values with a "none" member and a closing count member. Nothing says which is which in code. Any caller that wants to reject the special members has to write its own range comparison and know both ends, and the framework's own defined-value check accepts them. We want one consistent way to ask whether a value of any of these four enums is a real one, with comments that state the role of each count member. Existing names and numbers must stay as they are.

The four enums follow one pattern. A "none" member comes first, the usable values follow in an unbroken run, and a count member closes the list so that arrays can be sized by it. That is handy for sizing, but it means the type itself admits two named values that are not usable. A variable of type TDistrMode can hold nDm, and the compiler has nothing to say about it.

The comment on nDm already spells this out: it is a count sentinel, not a mode, and equals 6. The knowledge lives only in prose, though. Code that receives a mode and wants to index an array of nDm entries has to repeat the comparison against both ends, and forgetting either end is easy. Value 6 is one past the last slot, and dmNone is -1, so both would fail as indexes.

The obvious shortcut from the framework is no answer. Enum.IsDefined asks whether a number has a name, and the sentinels do have names. For TDistrMode.nDm it returns true, just as it does for dmFN. With the new IsReal method, dmFN gives true because 0 lies between dmNone and nDm, while nDm gives false because 6 is not less than 6. A cast number such as 9 also gives false.

TColType deserves the most care, because its "none" member is not negative. cNon takes number 0, so a check written by analogy with the other three, non-negative and below the count, lets cNon through as if it were an object type. IsReal compares strictly above cNon instead, so cNon gives false and cLanSwitch, the member just before nObjs, gives true.

The same detail makes the present comment on nObjs slightly wrong. It says that nObjs counts the object types, but since numbering starts with cNon at 0, nObjs is the right length for an array indexed by type and one more than the number of real types. I restate that in the comment, because somebody who uses nObjs as a plain count is off by one. The comment on nPowGrps says only "Finish", which tells a reader nothing about its use, and nPn has no comment of its own, so both get a proper one.

I consider putting the answer into the enums themselves, for instance with extra members that alias the first and last real value. That is worse: a second name for the same number makes ToString ambiguous, and every loop over Enum.GetValues meets the value twice. Methods beside the enums leave the member lists untouched. No number moves, which matters if any of these values is stored somewhere, as is probably the case for at least the object types.

A single generic helper that takes the two bounds as arguments is the other candidate. It hands the burden back to the caller, who must again know which member opens and which closes the range, and that is precisely the knowledge I want in one place. Four short overloads of IsReal in one static class, SentinelExtensions, keep the call the same for every enum and let the compiler choose the bounds by type. They are written as extension methods, so a check reads as mode.IsReal() at the point of use.

Each overload compares against the named sentinels and never against literal numbers. If somebody adds an object type just before nObjs, the new type is accepted without any change to the method. The price is that the layout becomes a rule: the "none" member has to stay lowest and the count member has to stay last. The class comment says so, and the comments on nDm and nObjs keep their demand to stay last.

Existing callers are not affected. The property classes that I know of use TErrorSeverity.Yellow, TErrorSeverity.Red and TValState.valCalc, and none of those types takes part here. The one thing to check is whether another class in the namespace already offers an IsReal extension for one of these enums, since that would make the call ambiguous; I think it unlikely. I do not convert any hand-written range checks elsewhere, because each may treat "none" differently on purpose.

A test should pin both edges of every enum. For TPNMode that means pnNone false, pnPe and pnPen true, nPn false; for TPowGrp, powGrpNone false, powGrpMain and powGrpJoin true, nPowGrps false. For TDistrMode the last accepted value is dmFFFNpen, and for TColType the cases that matter are cNon, cPowLin, cLanSwitch and nObjs. One cast value outside each range, such as (TPNMode)(-2) or (TPowGrp)7, completes the set and should give false.

@@ -22,7 +22,7 @@
         dmFFFNpen = 5,
         /// <summary>
         /// nDm is a count sentinel, not a mode: it equals the number of real modes (6) and must
-        /// stay last.
+        /// stay last. IsReal is false for it.
         /// </summary>
         nDm = 6
     }
@@ -40,6 +40,9 @@
         pnNone = -1,
         pnPe, // NormalPe
         pnPen, // NormalPen
+        /// <summary>
+        /// Count of the modes above, not a mode itself; it must stay last. IsReal is false for it.
+        /// </summary>
         nPn
     }
 
@@ -83,7 +86,8 @@
         /// </summary>
         powGrpJoin,
         /// <summary>
-        /// Finish
+        /// Count of the groups above, not a group itself; it must stay last. IsReal is false for
+        /// it.
         /// </summary>
         nPowGrps
     }
@@ -197,7 +201,9 @@
         cInterfaceProtection,
         cLanSwitch,
         /// <summary>
-        /// nObjs counts the object types and must remain the last member.
+        /// nObjs closes the list and must remain the last member. cNon takes number 0, so nObjs
+        /// is the length of an array indexed by type, but there are only nObjs - 1 real types.
+        /// IsReal is false for both cNon and nObjs.
         /// </summary>
         nObjs
     }
@@ -349,4 +355,47 @@
         PowGenLine = 1 << 4
     }
 
+    /// <summary>
+    /// Tells the real values of the enums that end in a count member from their sentinels.
+    /// Enum.IsDefined is no help there, as it accepts the "none" and the count member too.
+    /// The checks rely on the "none" member being the lowest and the count member being the
+    /// last one.
+    /// </summary>
+    public static class SentinelExtensions
+    {
+        /// <summary>
+        /// True for dmFN..dmFFFNpen; false for dmNone (-1), nDm and any number outside the enum.
+        /// </summary>
+        public static bool IsReal(this TDistrMode mode)
+        {
+            return mode > TDistrMode.dmNone && mode < TDistrMode.nDm;
+        }
+
+        /// <summary>
+        /// True for pnPe and pnPen; false for pnNone (-1), nPn and any number outside the enum.
+        /// </summary>
+        public static bool IsReal(this TPNMode mode)
+        {
+            return mode > TPNMode.pnNone && mode < TPNMode.nPn;
+        }
+
+        /// <summary>
+        /// True for powGrpMain..powGrpJoin; false for powGrpNone (-1), nPowGrps and any number
+        /// outside the enum.
+        /// </summary>
+        public static bool IsReal(this TPowGrp grp)
+        {
+            return grp > TPowGrp.powGrpNone && grp < TPowGrp.nPowGrps;
+        }
+
+        /// <summary>
+        /// True for cPowLin..cLanSwitch; false for cNon, nObjs and any number outside the enum.
+        /// Unlike the other enums the "none" member is 0 here, not -1.
+        /// </summary>
+        public static bool IsReal(this TColType type)
+        {
+            return type > TColType.cNon && type < TColType.nObjs;
+        }
+    }
+
 }
